Every message sent through DLogger goes out, whatever its level. Debug chatter reaches the handler, or the console when no handler is attached, and the only way to quieten it is to write a filter into each handler. The console has none at all. We want one program-wide verbosity setting covering both outputs, including complete silence, and callers should be able to ask beforehand whether a level is on. Undefined levels should be rejected. Until someone changes the setting, everything is logged as today. Detaching the handler while a message is being logged must not crash the caller.

The five public logging methods all do the same thing today. Each turns its input into a string, checks whether LogHandler is set, and then either calls the handler with a fixed LogLevel or calls FallbackLog with a tag. Nowhere in that sequence is the level compared with anything. The comment in LogDebug says so outright: debug messages are never filtered here, and suppression is left to the handler.

Leaving it to the handler has two weak points. First, each handler that wants less noise has to write the same comparison itself. Second, when LogHandler is null there is no handler to do the work, so the console path prints everything, debug lines included. A program that simply wants warnings and errors on its console cannot have that without installing a handler that reproduces the console output. The filter belongs in front of both outputs.

The enum already gives me the scale I need. Error is 1 and the numbers grow towards Debug at 4, so a larger value means more detail. A message should therefore pass when its level is less than or equal to the chosen setting. I call the setting Verbosity rather than a minimum level, because with this ordering "minimum" reads backwards: lowering the number removes output, it does not add any.

None has the value 0 and no method here sends it. That makes it a natural value for complete silence, since every real level is above it. It does need one guard: a plain comparison would call None enabled at any setting, because 0 is never greater than the setting. IsEnabled therefore answers false for None explicitly. The enum comment should mention this second meaning, and its statement about what handlers receive stays true.

The default has to be Debug. Cache, catalog and library classes already call Log, LogWarning and LogError, passing this or a Type as the caller, and they rely on their messages arriving. With Debug as the starting value every level from 1 to 4 passes, so nothing those callers send is lost until somebody sets Verbosity on purpose.

Setting an undefined number should fail loudly. Settings like this are often cast from a configured integer, and a stray negative value would otherwise hide every error without a sign, while 99 would quietly behave like Debug. The setter throws ArgumentOutOfRangeException for anything that is not a defined LogLevel. I prefer that to clamping, since clamping a bad negative to None would lose exactly the messages that would help find the mistake.

For the structure, I could put a check at the top of each of the five methods and leave the rest alone. That would add a fifth copy of yet another condition to code that already repeats its handler-or-console branch five times. Instead I route all of them through one private Dispatch method that takes the level and the console tag. The public methods then state only what differs between them, and the level check cannot be forgotten in one of them.

The public signatures do not move. Caller name, file path and line number are filled in by the compiler at the outer call, so the public methods must keep those optional parameters and pass the values on explicitly. If Dispatch had the same attributes and I left the arguments out, each entry would point at DLogger itself. Dispatch has ordinary parameters, so leaving one out is a compile error.

Conversion of the message also moves into Dispatch, after the level check. A null message still becomes the text "null", but a dropped message never has ToString called on it, which matters if the object is costly to print or throws. LogException is different: it composes its text from the type name and message first, as it does now, and hands over a finished string. That work is small, and errors are the last level anyone turns off, so I accept it.

Many callers pass interpolated strings, such as the one reporting how many in-memory cache entries were cleared. That string is built before DLogger is entered, so no check inside can save the work. This is why IsEnabled is public: a caller in a hot path can ask first and skip building the text. Ordinary calls need not bother, because Dispatch asks the same question itself.

Moving the branch into one place also lets me close a race. Each method reads LogHandler once for the null check and again for the call, so another thread clearing it in between causes a NullReferenceException in code that only wanted to log. Dispatch copies the field into a local and uses only that. The remaining effect is mild: a handler may receive one last message just after it is detached. The verbosity field is volatile so a change made on one thread is seen by others without a lock.

Two examples show the difference. LogDebug(this, null) with a handler attached gives the handler the text "null" with LogLevel.Debug today. Under the new lines it does the same while Verbosity is Debug. With Verbosity set to Warning, 4 is greater than 2, Dispatch returns at once, and neither handler nor console sees anything. LogWarning(this, "low space") at that same setting passes, because 2 is not greater than 2.

LogException keeps its existing character. A null exception still yields "Exception: Unknown: No message", the handler still gets it as an Error entry, and only the console sees the EXCEPTION tag. As it is sent at Error level, it survives every setting except None. I considered giving it a level of its own, but handlers probably switch on the existing values, and a new one could fall through unnoticed.

Tests should pin the boundary first: for each setting, exactly the levels at or below it arrive, None lets nothing through, and IsEnabled agrees with what is delivered. A message object whose ToString counts its calls should show zero when dropped. The setter should throw for -1 and 5 and keep the old value. The default should deliver all five methods with the member name, path and line of the calling test, and the same filter should hold for captured console output with no handler attached. As the state is static, each test has to restore Verbosity and LogHandler.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// None is never passed by any method here; handlers only receive Error, Warning, Info or
-        /// Debug.
+        /// Debug. As a value for <see cref="DLogger.Verbosity"/> it silences all output. The
+        /// other levels grow more detailed with their number, from Error = 1 to Debug = 4.
         /// </summary>
         None = 0,
         Error = 1,
@@ -30,6 +31,38 @@
         /// </summary>
         public static Action<object, string, LogLevel, string, string, int>? LogHandler;
 
+        // Volatile so that a change made on one thread is seen by logging calls on others.
+        private static volatile LogLevel verbosity = LogLevel.Debug;
+
+        /// <summary>
+        /// The most detailed level that is still logged. Applies to the handler and to the console
+        /// fallback alike. The default, Debug, lets everything through; None silences all output.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public static LogLevel Verbosity
+        {
+            get { return verbosity; }
+            set
+            {
+                // A stray number, e.g. cast from a setting, could otherwise hide errors silently.
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+                }
+                verbosity = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given level are currently logged. Useful before building
+        /// a costly message; the logging methods check the level themselves.
+        /// </summary>
+        /// <param name="level">The level to check. None is never enabled.</param>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.None && level <= verbosity;
+        }
+
         /// <summary>
         /// Logs an informational message with the caller's name and line number.
         /// </summary>
@@ -43,21 +76,7 @@
             [CallerFilePath] string sourceFilePath = "", 
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // A null message is logged as the text "null" rather than skipped; ToString may still
-            // throw for odd message objects.
-            string messageStr = message?.ToString() ?? "null";
-            // The field is read twice, so clearing it from another thread between check and call
-            // can throw NullReferenceException; copying to a local avoids that.
-            if (LogHandler != null)
-            {
-                LogHandler(caller, messageStr, LogLevel.Info, memberName, sourceFilePath, sourceLineNumber);
-            }
-            else
-            {
-                // Console fallback omits the caller object and the member name and keeps only the
-                // file name and line.
-                FallbackLog("LOG", messageStr, sourceFilePath, sourceLineNumber);
-            }
+            Dispatch(caller, message, LogLevel.Info, "LOG", memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -74,15 +93,7 @@
             [CallerLineNumber] int sourceLineNumber = 0)
         {
             // Same null handling as Log; only the level and the fallback tag differ.
-            string messageStr = message?.ToString() ?? "null";
-            if (LogHandler != null)
-            {
-                LogHandler(caller, messageStr, LogLevel.Warning, memberName, sourceFilePath, sourceLineNumber);
-            }
-            else
-            {
-                FallbackLog("WARN", messageStr, sourceFilePath, sourceLineNumber);
-            }
+            Dispatch(caller, message, LogLevel.Warning, "WARN", memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -99,15 +110,7 @@
             [CallerLineNumber] int sourceLineNumber = 0)
         {
             // Same null handling as Log; the handler receives LogLevel.Error.
-            string messageStr = message?.ToString() ?? "null";
-            if (LogHandler != null)
-            {
-                LogHandler(caller, messageStr, LogLevel.Error, memberName, sourceFilePath, sourceLineNumber);
-            }
-            else
-            {
-                FallbackLog("ERROR", messageStr, sourceFilePath, sourceLineNumber);
-            }
+            Dispatch(caller, message, LogLevel.Error, "ERROR", memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -123,17 +126,9 @@
             [CallerFilePath] string sourceFilePath = "", 
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // Debug messages are never filtered here; any suppression by level is left to the
-            // handler.
-            string messageStr = message?.ToString() ?? "null";
-            if (LogHandler != null)
-            {
-                LogHandler(caller, messageStr, LogLevel.Debug, memberName, sourceFilePath, sourceLineNumber);
-            }
-            else
-            {
-                FallbackLog("DEBUG", messageStr, sourceFilePath, sourceLineNumber);
-            }
+            // Debug passes at the default Verbosity and is the first level to go when it is
+            // lowered.
+            Dispatch(caller, message, LogLevel.Debug, "DEBUG", memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -152,16 +147,38 @@
             // Only the type name and message are kept; stack trace and inner exceptions are
             // dropped. A null exception gives "Exception: Unknown: No message".
             string messageStr = $"Exception: {exception?.GetType().Name ?? "Unknown"}: {exception?.Message ?? "No message"}";
-            if (LogHandler != null)
+            // Exceptions reach the handler as ordinary Error entries, indistinguishable from
+            // LogError by level. Only the console output carries the separate EXCEPTION tag.
+            Dispatch(caller, messageStr, LogLevel.Error, "EXCEPTION", memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Sends a message to the handler, or to the console when none is attached, unless its
+        /// level is switched off by <see cref="Verbosity"/>.
+        /// </summary>
+        private static void Dispatch(object caller, object message, LogLevel level, string fallbackTag,
+            string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // Checked before the conversion, so a dropped message never has ToString called.
+            if (!IsEnabled(level))
             {
-                // Exceptions reach the handler as ordinary Error entries, indistinguishable from
-                // LogError by level.
-                LogHandler(caller, messageStr, LogLevel.Error, memberName, sourceFilePath, sourceLineNumber);
+                return;
+            }
+
+            // A null message is logged as the text "null" rather than skipped; ToString may still
+            // throw for odd message objects.
+            string messageStr = message?.ToString() ?? "null";
+            // Read once, so clearing the field from another thread cannot break the call.
+            var handler = LogHandler;
+            if (handler != null)
+            {
+                handler(caller, messageStr, level, memberName, sourceFilePath, sourceLineNumber);
             }
             else
             {
-                // Only the console output carries the separate EXCEPTION tag.
-                FallbackLog("EXCEPTION", messageStr, sourceFilePath, sourceLineNumber);
+                // Console fallback omits the caller object and the member name and keeps only the
+                // file name and line.
+                FallbackLog(fallbackTag, messageStr, sourceFilePath, sourceLineNumber);
             }
         }
 
